Arrow hits can only fly straight at their target. When a skill fires several arrows from one point at one target, they all get the same direction and travel on top of each other, so a volley looks and hits like a single shot. Let a hit be told which arrow of a volley it is and how wide the volley fans out, so that the arrows spread evenly around the line to the target, up to a full ring. It should work whether this is set before or after aiming. Hits without a spread must fly as they do today.

Aiming today is one step. For a hit whose eTarget is Arrow, SetArrowMove hands cVector2 and the target position to BattleCalcBase.CalcArrowVector, which fills moveX and moveY, and a zero result is replaced by moveX = 1. Nothing else goes into the direction. Two arrows with the same start and the same target therefore get the same pair of numbers, and nothing on the hit lets a skill ask for anything different.

A caller could work around this by inventing a fake target position for each arrow, but that pushes the trigonometry into every skill that wants a fan, and the angle would depend on how the fake point is chosen. It could also overwrite moveX and moveY after aiming, which lasts only until the next SetArrowMove. The direction belongs to the hit, so the hit should know its place in the volley and apply it itself.

I describe that place with three values: a zero-based arrow index, the number of arrows, and the total angle of the fan in degrees. This is how a designer thinks of a volley, and it keeps the even spacing in one place. Taking a raw angle per arrow would be smaller, but every caller would then repeat the same division, along with the awkward cases at one arrow and at a full circle.

The offset is a step times the distance of the index from the middle of the volley. Take three arrows over 60 degrees with an aimed direction of (1, 0). Under the present lines all three fly along (1, 0). With the spread the step is 30, the offsets are -30, 0 and 30, and the directions become roughly (0.866, -0.5), (1, 0) and (0.866, 0.5). The middle arrow gets an offset of exactly zero, so its direction is not even put through the rotation.

An even count has no middle arrow. Two arrows over 90 degrees get -45 and 45, and neither flies straight at the target. For an aimed direction of (0.6, 0.8), the second arrow ends up at about (-0.141, 0.990). That is the natural reading of a fan centred on the target line, and I would rather keep it symmetric than bend one arrow back to the middle.

A full circle needs its own step. Dividing 360 by the count minus one would give four arrows the offsets -180, -60, 60 and 180, and the first and last would share a direction, which is the very overlap I want to avoid. Dividing by the count gives -135, -45, 45 and 135, a proper ring. Wider angles are capped at 360, and the sign of the angle is ignored, since a fan has a width and not a side.

The remaining odd inputs should stay harmless. A count of one or less means no offset, which also keeps the division safe. An index outside the volley is held to the nearest end, so a wrong index cannot send an arrow outside the fan that was asked for. It does mean that a caller counting from one doubles up the last arrow, so the method comment states that the index starts at zero.

Order matters as well. A skill may set up the volley before it knows the target, or aim first and spread afterwards. If the spread simply rotated whatever moveX and moveY hold, a second call would add to the first. So I keep the straight aimed direction apart from the flown one and always derive the latter from the former. Setting the spread on an arrow that has already been aimed turns it at once, and setting it again replaces the earlier offset.

Aiming again has a subtler trap. CalcArrowVector takes moveX and moveY by reference, so it may probably leave them alone in some case, for instance when both points coincide. If they held the turned direction at that moment, the turned value would be stored as the straight aim and rotated once more. For an arrow with an offset I therefore put the straight direction back before the call. For an arrow without one, the call receives exactly the values it receives today.

The zero fallback stays where it is, ahead of the rotation. An arrow without a usable direction still gets (1, 0) first, and the volley then fans out around that. A rotation keeps the length of the vector, so if the movement code scales its steps by moveX and moveY, every arrow of the volley covers as much ground as a straight one. Positive offsets turn from the X axis towards the Y axis, which I state in the comment, because whether that looks like up or down depends on the field's orientation.

Existing behaviour holds because the offset starts at 0.0f. With it at zero, the turning step writes back the same two numbers that aiming has just produced, with no sine or cosine and hence no rounding. Hits that are not arrows never reach the aiming branch, so they never count as aimed, and a spread set on them leaves moveX and moveY alone. BattleHero's CreateExplodeHit builds its passive hit through the constructor, so I leave the constructor's signature as it is and offer the spread as a separate call. The header comment and the summary of SetArrowMove need to mention the offset, as aiming is no longer always straight at the target.

A test should pin down the three-arrow fan at 60 degrees, the ring of four, and a single arrow that matches plain aiming exactly. It should also check that spreading before and after aiming gives the same direction, that repeating the spread or the aim does not accumulate, and that a hit with another range keeps its movement. The skills that want volleys still have to create one hit per arrow and pass the index and count, which is work for the code that fires them.

@@ -2,8 +2,10 @@
  * Represents one fired skill hit. The constructor records the attacker, targeting, damage, element
  * and timing. SetSkillBuff attaches up to two statuses built from the skill's effect slots. SetPos
  * moves the hit together with the start point of those statuses, and SetArrowMove aims arrow hits
- * at a target position.
+ * at a target position. SetArrowSpread gives an arrow its place in a volley, so that several arrows
+ * aimed at the same target fan out around the line to it.
  */
+using System;
 using System.Collections.Generic;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using TELRELIN.GameData;
@@ -26,6 +28,23 @@
 		public int flySpeed = 0;
 		public float moveX = 0.0f;
 		public float moveY = 0.0f;
+
+		/// <summary>
+		/// Widest spread of a volley in degrees: the arrows form a full ring.
+		/// </summary>
+		private const float FULL_CIRCLE = 360.0f;
+
+		/// <summary>
+		/// Degrees between the straight line to the target and the flight of this arrow. Positive
+		/// angles turn from the X axis towards the Y axis.
+		/// </summary>
+		private float fArrowAngle = 0.0f;
+
+		// Straight direction to the target, before fArrowAngle is applied. Only valid if bAimed.
+		private float fAimX = 0.0f;
+		private float fAimY = 0.0f;
+		private bool bAimed = false;
+
 		public int iMove = 1000;
 		public long lTargetHeroID;
 		public int iAttackRange;
@@ -93,6 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an arrow its place in a volley that fans out evenly around the line to the target.
+		/// May be called before or after SetArrowMove; a later call replaces the earlier spread.
+		/// Hits that are not arrows are not affected.
+		/// </summary>
+		/// <param name="iArrowIndex">Zero-based index, held to the range of the volley</param>
+		/// <param name="iArrowCount">Number of arrows; one or less flies straight</param>
+		/// <param name="fSpreadAngle">Degrees between the outer arrows; 360 or more is a ring</param>
+		public void SetArrowSpread(int iArrowIndex, int iArrowCount, float fSpreadAngle)
+		{
+			fArrowAngle = 0.0f;
+			if (iArrowCount > 1)
+			{
+				float fSpread = Math.Min(Math.Abs(fSpreadAngle), FULL_CIRCLE);
+				// In a full ring the first and last arrow are neighbours, so one more gap is
+				// needed to keep them apart.
+				int iGaps = fSpread >= FULL_CIRCLE ? iArrowCount : iArrowCount - 1;
+				int iIndex = Math.Max(0, Math.Min(iArrowIndex, iArrowCount - 1));
+				fArrowAngle = fSpread / iGaps * (iIndex - (iArrowCount - 1) * 0.5f);
+			}
+			if (bAimed)
+			{
+				TurnArrow();
+			}
+		}
+
 		public void SetPos(fVector2 vPos)
 		{
 			// Each status gets its own clone of the new position, so its vFirstPos follows the
@@ -110,6 +155,7 @@
 
 		/// <summary>
 		/// 弓箭寻找目标
+		/// The arrow flies at targetPos, turned by its angle if SetArrowSpread gave it one.
 		/// </summary>
 		/// <param name="targetPos"></param>
 		public void SetArrowMove(fVector2 targetPos)
@@ -118,10 +164,37 @@
 			// are.
 			if (eTarget == TELRELIN.GameData._SKILLDATA_.EffectRange.Arrow)
 			{
+				// Aiming again starts from the straight direction, so the angle never adds up.
+				if (bAimed && fArrowAngle != 0.0f)
+				{
+					moveX = fAimX;
+					moveY = fAimY;
+				}
 				BattleCalcBase.CalcArrowVector(cVector2, targetPos, ref moveX, ref moveY);
 				// A zero vector from CalcArrowVector is replaced by moveX = 1, so an arrow never
 				// ends up with a zero direction.
 				if (moveX == 0.0f && moveY == 0.0f) moveX = 1.0f;
+				fAimX = moveX;
+				fAimY = moveY;
+				bAimed = true;
+				TurnArrow();
+			}
+		}
+
+		/// <summary>
+		/// Sets moveX and moveY to the aimed direction turned by fArrowAngle. The length is kept.
+		/// </summary>
+		private void TurnArrow()
+		{
+			moveX = fAimX;
+			moveY = fAimY;
+			if (fArrowAngle != 0.0f)
+			{
+				double dRadian = fArrowAngle * Math.PI / 180.0;
+				double dCos = Math.Cos(dRadian);
+				double dSin = Math.Sin(dRadian);
+				moveX = (float)(fAimX * dCos - fAimY * dSin);
+				moveY = (float)(fAimX * dSin + fAimY * dCos);
 			}
 		}
 	}
